The UI factory can build text, images, plain input fields and buttons, but nothing for entering a whole number. A panel that asks for a quantity has to take an ordinary input field that accepts any text. Each caller then parses it, clamps it and adds its own increase and decrease buttons. Empty, non-numeric or out-of-range input is easy to mishandle. I want one factory control for a bounded integer: a field with "-" and "+" buttons on either side. It should always show a valid number within a given range, and tell the caller when the value really changes.

Today `MakeInputField` returns a bare `InputField`. It has a dark background, a text child inset by 6 px and a grey placeholder, and it puts no limit on what can be typed. `MakeButton` builds an `Image` plus a `Button`. Its label is a child "Label" with a hard-coded font size of 13, and it returns that `Text`. Nothing in the factory ties a field to a numeric range. A caller that needs a count has to wire the field and two buttons together itself. It also has to decide what happens on "abc", on an empty string, on "-5" when the minimum is 1, and on a number too large to fit in an int. The factory already follows the pattern "one call builds a finished control", so the missing control belongs here, not in each panel.

I will add a composite builder, `MakeNumberField`. It reuses the existing pieces rather than duplicating them. It makes a plain container rect with `Place(NewRect(...))`, then a `MakeInputField` in the middle, a `MakeButton` on the left for "-" and a `MakeButton` on the right for "+". Each step button is square with side `h`, and the field fills the rest with a 2 px gap on both sides. The placeholder shows the allowed range, such as "1 ~ 100", so an emptied field still tells the user what it expects.

The caller needs more than the `InputField` back. It must read the current value, set it from code, and know the bounds. So the builder returns a small sealed class, `NumberField`, in the same file. It holds the `InputField`, `Min`, `Max` and `Value`, plus the change callback. I prefer this over returning the raw `InputField` and leaving the caller to re-parse `text`. The whole point is that the parsed, clamped integer has a single source of truth. Its constructor is internal, so outside this assembly the only way to get one is through the factory. That keeps the invariant that `Value` always lies in [Min, Max].

All value changes go through one path. `SetValue(int, bool notify)` clamps, stores and writes the canonical text back into the field. It calls `onChanged` only when `notify` is true and the clamped value differs from the previous one. The "+" and "-" buttons call an internal `Step`. Committing typed text calls an internal `Commit`, hooked to the field's `onEndEdit`. Clamping uses a helper that takes a `long`. That way `Value + 1` at `int.MaxValue` cannot wrap to `int.MinValue`, and a typed "3000000000" clamps to `Max` instead of failing. `Commit` parses with `long.TryParse`, `NumberStyles.Integer` and the invariant culture, after trimming the input. If parsing fails, for example on "abc", an empty string or something beyond the range of `long`, it quietly restores the last good value and does not notify. The parse needs `System.Globalization`, which is a standard-library namespace and becomes a new using at the top.

I considered setting a content type on the `InputField` so it only accepts digits while typing. But that depends on more of the UI engine surface than the factory touches today. It also does not solve clamping or the empty case, so end-of-edit validation is needed anyway. Validating on `onEndEdit` covers every case in one place. The user may briefly see a non-digit while typing, but the field snaps back as soon as editing ends. That is acceptable for a count box.

Here is a worked example with min 1 and max 100, starting at 10. Today, typing "250" into a plain field leaves the text "250", and the caller gets a value it may never have checked. With the new control, committing "250" clamps to 100, rewrites the text to "100", and calls `onChanged(100)` once. Typing "abc" today leaves "abc" in the field. Now the field returns to "10", and no callback fires because the value did not change. Pressing "+" at 100 keeps 100 and stays silent. Pressing "-" at 10 gives 9 and notifies.

Construction has an edge case where min is greater than max. I treat it as a single-value range by raising `max` to `min`, which is simpler than throwing inside UI setup code. The initial value goes through `SetValue(value, false)`. So the caller gets no callback during creation, and the text is already canonical when the panel first shows. A null `onChanged` is allowed and simply skipped. That suits a caller that only reads `Value` when a confirm button is pressed.

The step buttons want a larger glyph than the 13-point button label, because a lone "-" at 13 pt is hard to hit and hard to see. So `MakeButton` gains an optional trailing `fontSize` parameter that defaults to 13, and the "Label" text uses it. Existing calls pass eight arguments, so they keep compiling and still get 13-point labels. The return value and the meaning of `targetGraphic` do not change. I document the parameter in the summary. The number field passes a private constant of 16 for its step buttons.

Nothing else in the file changes behaviour. `MakeInputField` still builds the same background, text and placeholder, and the number field only configures what it returns. The panel code probably builds its quantity entry by hand today and could move to this control later. That is a separate step, and the factory must not force it.

A test should pin down the clamping and notification rules. Cover committing a value above `Max`, below `Min`, text that is not a number, and an empty string. Cover pressing "+" at `Max` and "-" at `Min`, and the overflow case with a range ending at `int.MaxValue`. Each case should check both `Value` and `Field.text`, and count how often `onChanged` fires. No notification should happen when the value is unchanged or during construction. A test should also check that a button built with eight arguments still has a 13-point label.

The layout arithmetic is simple enough to state. With `w` = 120 and `h` = 24, each button is 24×24. The "+" button sits at x = 96. The field starts at x = 26 and is 120 − 52 = 68 wide, and its text keeps the existing 6 px inset inside that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,9 @@
         static readonly Color ButtonColor = new Color(0.22f, 0.30f, 0.38f, 0.98f);
         static readonly Color FieldColor = new Color(0f, 0f, 0f, 0.35f);
         static readonly Color PlaceholderColor = new Color(0.55f, 0.58f, 0.62f);
+
+        // "-" and "+" read poorly at the regular 13 pt button size.
+        const int StepFontSize = 16;
 
         /// <summary>默认字体（内置 Arial），<see cref="EnsureFont"/> 之后才有值。</summary>
         public static Font DefaultFont { get; private set; }
@@ -93,10 +97,30 @@
         }
 
         /// <summary>
+        /// 新建一个整数输入框：左 "-"、右 "+"，中间输入框；数值始终夹在 [min, max] 里。
+        /// 按钮或输入结束让数值真正变化时调用 onChanged（可为 null）；创建时不调用。
+        /// </summary>
+        public static NumberField MakeNumberField(string name, Transform parent, float x, float y, float w, float h, int min, int max, int value, Action<int> onChanged)
+        {
+            if (max < min) max = min;
+            RectTransform rt = Place(NewRect(name, parent, w, h), x, y, w, h);
+            // Square step buttons with a 2 px gap on each side of the field.
+            float step = h;
+            string range = min.ToString(CultureInfo.InvariantCulture) + " ~ " + max.ToString(CultureInfo.InvariantCulture);
+            InputField field = MakeInputField("Input", rt, step + 2f, 0f, w - 2f * (step + 2f), h, range, 13);
+            var number = new NumberField(field, min, max, onChanged);
+            MakeButton("Minus", rt, 0f, 0f, step, h, "-", () => number.Step(-1), StepFontSize);
+            MakeButton("Plus", rt, w - step, 0f, step, h, "+", () => number.Step(1), StepFontSize);
+            field.onEndEdit.AddListener(s => number.Commit(s));
+            number.SetValue(value, false);
+            return number;
+        }
+
+        /// <summary>
         /// 新建一个按钮（物体名为 name，带 Image 和 Button），点击时调用 onClick。
-        /// 返回子物体 "Label" 上的文字；它的父节点就是按钮本身。
+        /// 返回子物体 "Label" 上的文字；它的父节点就是按钮本身。fontSize 是文字字号，默认 13。
         /// </summary>
-        public static Text MakeButton(string name, Transform parent, float x, float y, float w, float h, string label, Action onClick)
+        public static Text MakeButton(string name, Transform parent, float x, float y, float w, float h, string label, Action onClick, int fontSize = 13)
         {
             Image bg = MakeImage(name, parent, x, y, w, h, ButtonColor, null);
             var rt = (RectTransform)bg.transform;
@@ -104,9 +128,67 @@
             // The Image is the target graphic, so callers recolour a button through targetGraphic.
             button.targetGraphic = bg;
             button.onClick.AddListener(() => onClick());
-            Text text = MakeText("Label", rt, 0f, 0f, w, h, 13, TextAnchor.MiddleCenter);
+            Text text = MakeText("Label", rt, 0f, 0f, w, h, fontSize, TextAnchor.MiddleCenter);
             text.text = label;
             return text;
         }
     }
+
+    /// <summary>
+    /// <see cref="UiFactory.MakeNumberField"/> 建出的整数输入框；Value 总在 [Min, Max] 里，输入框文字总是它的规范写法。
+    /// </summary>
+    public sealed class NumberField
+    {
+        readonly Action<int> onChanged;
+
+        internal NumberField(InputField field, int min, int max, Action<int> onChanged)
+        {
+            Field = field;
+            Min = min;
+            Max = max;
+            this.onChanged = onChanged;
+        }
+
+        /// <summary>中间的输入框。</summary>
+        public InputField Field { get; private set; }
+
+        /// <summary>下限（含）。</summary>
+        public int Min { get; private set; }
+
+        /// <summary>上限（含）。</summary>
+        public int Max { get; private set; }
+
+        /// <summary>当前数值。</summary>
+        public int Value { get; private set; }
+
+        /// <summary>设置数值（先夹到范围内）；notify 为 true 且数值变了时调用回调。</summary>
+        public void SetValue(int value, bool notify)
+        {
+            int clamped = Clamp(value);
+            bool changed = clamped != Value;
+            Value = clamped;
+            Field.text = clamped.ToString(CultureInfo.InvariantCulture);
+            if (notify && changed && onChanged != null) onChanged(clamped);
+        }
+
+        internal void Step(int delta)
+        {
+            // Widen before adding so +1 at int.MaxValue cannot wrap around.
+            SetValue(Clamp((long)Value + delta), true);
+        }
+
+        internal void Commit(string input)
+        {
+            long parsed;
+            if (long.TryParse((input ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                SetValue(Clamp(parsed), true);
+            else
+                SetValue(Value, false); // not a number: put the last good value back
+        }
+
+        int Clamp(long value)
+        {
+            return (int)(value < Min ? Min : (value > Max ? Max : value));
+        }
+    }
 }
